When several attachments are uploaded together, the first one that fails ends the whole upload. Everything after it is never sent, even if only that one file was refused, and the caller gets an error without learning which attachment it belongs to.

A caller should be able to ask for the upload to carry on past failures. It should then get one final result that reports failure, with the errors gathered from every failed attachment. After any upload, the caller should also be able to see which attachments failed. Callers that do not ask for this must see today's behaviour.

UploadMediaFiles sends the attachments one at a time to a single path and awaits each response. Two checks decide that an attachment has failed. The first catches a response that has a message but no ReferenceAttachmentModel, and the second catches a null response or one with a non-empty Errors list. Both call completion with false and then return, so the loop ends at the first problem and whatever follows in the list is never tried.

That is a reasonable rule when the fault is general, such as a dropped connection. It is a poor one when the fault belongs to a single file. If one attachment out of ten is refused, its position in the list decides how much gets through: refused last, nine are uploaded, but refused first, none are. The order of photos in a list should not matter that much to the person who took them.

The second gap is identity. The completion receives a bool and a list of ErrorsModel, and the message branch fills in only Message. Nothing passed to completion points at the attachment that caused the error, so a caller cannot offer to resend just that one. Calling the method again walks the whole list from the start and sends again the items that already succeeded.

I want carrying on to be a choice and not the new rule. Stopping early is what existing callers get, and with no connection at all, trying every remaining item means a series of pointless waits. So I add a bool property, ContinueUploadOnFailure, which is false unless set. A property also fits how the class is already used: the audit creation screen builds the view model with six arguments and then assigns ImageViewerDelegate on it, so one more assignment in the same spot is natural. A further constructor argument would crowd a pair of overloads that already differ only in their trailing parameters, and an extra parameter on UploadMediaFiles would alter a signature that other code may pass around as a delegate.

For identity I add FailedUploads, a list of AuditDetailAttachments that outside code can read but not replace. Using the plain List type is deliberate, because the constructors take exactly that type. A caller can therefore build a new view model from the failed items and upload only those. I considered extending the errors with a file name, but that would mean changing the message text callers receive or a model class defined elsewhere, and neither is needed.

The list has to describe the latest upload only. I create a fresh one at the very top of UploadMediaFiles, ahead of the empty-list check, so that an upload with nothing to send does not leave old failures behind. The method also keeps its own local reference to that list. If a second upload starts while the first is still awaiting a response, the first goes on filling the list it created and does not mix its failures into the newer one. For the same reason the option is read once before the loop, so flipping it halfway through does not make one run follow two rules.

Take three attachments where the second gets a response with no attachment model and the message "Too large". Today the first is uploaded and handed to InsertNewMedia, the second triggers completion(false, one error with "Too large"), and the third is never sent. With the option on, the second is added to FailedUploads, its error is set aside, the third is sent as well, and completion then runs once with false and that same single error. With the option off the completion call is identical to today's, and the only difference is that FailedUploads now holds the second attachment.

The null response needs more care. Take two attachments where the first comes back null. Today completion receives false and a null error list, because uloadedMedia?.Errors is null. With the option on there is nothing to gather from that response, so after the second item succeeds the list of gathered errors is empty. If success were judged by the errors, this run would wrongly report true. I therefore judge it by the count of failed attachments, which is one here, and pass null when no errors were gathered. The caller gets false and null, the same shape it can already receive today.

Completion must still be called exactly once per upload. In the carry-on case both failure branches use continue and never touch the callback; the only call comes after the loop. In the stopping case the call and the return stay together as they are now. Gathered errors keep the order of the attachments, and a response with several errors contributes all of them, so the number of errors can be larger than the number of failed attachments. Callers should count FailedUploads and not the errors.

I leave the definition of failure alone. A non-null response with no model, no message and no errors passes both checks today and reaches InsertNewMedia, and it will still do so and will not be listed as failed. An exception thrown by the upload call is also not turned into a failed item, since the loop does not catch it now. Whether CallUploadMediaAPIAsync can throw on network trouble still has to be checked, but handling that is a separate decision from this option.

In the stopping mode FailedUploads holds at most the one attachment that ended the run. The ones after it were not sent, so calling them failed would be wrong, and I say so in the property's comment. The comment on UploadMediaFiles and the file's opening comment both state flatly that the first failure ends the upload, so both need rewording to remain true.

A test should pin down the default first: with the option unset and the second of three refused, the third is not sent and completion gets false with that one error. With the option set, it should check that the third is sent, that completion runs once, and that FailedUploads holds only the second. I would add a run whose only failure is a null response, expecting false with null errors, and a following clean run that expects true and an empty FailedUploads.

@@ -2,9 +2,10 @@
  * Backs an attachment viewer by keeping its own list of audit attachments, a selected index, and
  * the audit, question and action or finding ids that locate the media. Index-based getters return
  * one attachment's URL, bytes, title or focus flag, or an empty value when the index is out of
- * range. Setters write through RealmManager.Update. Uploads go through the list in order, stop at
- * the first failure and pass each returned attachment to ImageViewerDelegate, while the screen
- * type decides the media parent type.
+ * range. Setters write through RealmManager.Update. Uploads go through the list in order and pass
+ * each returned attachment to ImageViewerDelegate. They stop at the first failure unless the
+ * caller asks to go on, and the attachments that failed are kept for the caller. The screen type
+ * decides the media parent type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public int previousIndex = -1;
         public IImageViewerDelegate ImageViewerDelegate;
         bool FromCamera = false;
+        /// <summary>
+        /// When true, UploadMediaFiles goes on with the next attachment after a failed one and
+        /// reports all the errors together at the end. The default, false, stops at the first
+        /// failure. The value is read once when an upload starts.
+        /// </summary>
+        public bool ContinueUploadOnFailure { get; set; }
+        /// <summary>
+        /// Holds the attachments that failed in the latest UploadMediaFiles call, in list order. It
+        /// is empty before any upload and after one without failures. When the upload stops at the
+        /// first failure, the later attachments were never sent and are not included.
+        /// </summary>
+        public List<AuditDetailAttachments> FailedUploads { get; private set; } = new List<AuditDetailAttachments>();
+
         /// <summary>
         /// Copies the references from the caller's list into a new list, so later adds or removes
         /// on either list do not affect the other, though the items stay shared. Null or empty
@@ -310,11 +324,17 @@
 
         /// <summary>
         /// The method is async void, so callers learn the outcome only through completion. An empty
-        /// list reports success straight away. Attachments upload one at a time to a single path,
-        /// and the first failure leaves later items unsent.
+        /// list reports success straight away. Attachments upload one at a time to a single path.
+        /// The first failure leaves later items unsent, unless ContinueUploadOnFailure is set; then
+        /// every item is tried and completion runs once at the end with the errors of all failed
+        /// items, or null if none of them gave any. FailedUploads is renewed on each call.
         /// </summary>
         public async void UploadMediaFiles(Action<bool, IList<ErrorsModel>> completion)
         {
+            // The local reference keeps this run's failures apart from those of a later call.
+            var failedUploads = new List<AuditDetailAttachments>();
+            FailedUploads = failedUploads;
+
             if (MediaAttachementList?.Count <= 0)
             {
                 completion(true, null);
@@ -323,6 +343,8 @@
 
             var parentType = GetMediaParentType();
             var apiUrlPath = MediaUploadManager.GetAPIPath(parentType, AuditID, QuestionID, ActionFindingInternalID);
+            var continueOnFailure = ContinueUploadOnFailure;
+            var uploadErrors = new List<ErrorsModel>();
             foreach (var attachement in MediaAttachementList)
             {
                 var uloadedMedia = await MediaUploadManager.CallUploadMediaAPIAsync(attachement, apiUrlPath);
@@ -331,18 +353,42 @@
                 // carrying that message.
                 if (uloadedMedia != null && uloadedMedia.ReferenceAttachmentModel == null && !string.IsNullOrEmpty(uloadedMedia?.Message))
                 {
-                    completion(false, new List<ErrorsModel> { new ErrorsModel { Message = uloadedMedia.Message } });
+                    failedUploads.Add(attachement);
+                    var messageError = new ErrorsModel { Message = uloadedMedia.Message };
+                    if (continueOnFailure)
+                    {
+                        uploadErrors.Add(messageError);
+                        continue;
+                    }
+                    completion(false, new List<ErrorsModel> { messageError });
                     return;
                 }
                 // A null response, or one with errors, fails with its error list; that list is
                 // null when the response itself is null.
                 if (uloadedMedia == null || (uloadedMedia?.Errors?.Count > 0))
                 {
+                    failedUploads.Add(attachement);
+                    if (continueOnFailure)
+                    {
+                        if (uloadedMedia?.Errors != null)
+                        {
+                            uploadErrors.AddRange(uloadedMedia.Errors);
+                        }
+                        continue;
+                    }
                     completion(false, uloadedMedia?.Errors);
                     return;
                 }
 
                 InsertNewMedia(uloadedMedia);
+            }
+
+            // A null response fails without giving any error, so the failed attachments decide the
+            // outcome and not the collected errors.
+            if (failedUploads.Count > 0)
+            {
+                completion(false, uploadErrors.Count > 0 ? uploadErrors : null);
+                return;
             }
             completion(true, null);
         }
